The address proof popup accepts a picked file or a camera photo of any size. A scanned PDF or a high-resolution image of many megabytes gets the green "Click on upload button" message, and the upload sends it straight to subscribers. There is no way to know it is too big until something further along fails. The popup should enforce a maximum proof size of 5 MB. When an oversized file or photo is chosen, the user should be told straight away, with its actual size and the limit. The upload button should refuse such a file with the same explanation.

Right now the popup validates only two things about a proof. First, whether `imgArray` has been filled at all. Second, whether `imgName` is one of the fourteen dotted extensions hard-coded in both `SelectDocument` and `UploadBtn_Clicked`. Nothing looks at how many bytes the user has chosen. `SelectDocument` assigns `fileData.DataArray` to `imgArray` as soon as a pick succeeds. Then, as long as the extension is on the list, it turns `successLBL` green with "Click on upload button to upload your address proof". `UploadBtn_Clicked` checks for null and for format, wraps the bytes in an `AddressProof`, and sends them through `MessagingCenter`.

So a 7,340,032-byte PDF called "bill.pdf" gets ".pdf" as `imgName`, the green message, and a clean upload path. The subscriber then receives the whole 7 MB array. That subscriber probably posts it to a server, where a large document is either rejected or slow on a mobile connection. The user has no hint at the point of choosing that the file is the problem. A size limit belongs in this popup because this is the only place that knows both sources of the bytes and already owns the user-facing validation messages.

I want the limit in one place: a constant of 5 * 1024 * 1024 bytes, read by every check. The extension list is already duplicated in two methods, and the code comment warns that any change must be made in both. I do not want a second rule that carries the same risk. So besides the constant I add three small static helpers. `IsTooLarge` returns true only for a non-null array whose `Length` is strictly greater than the limit. `FormatMegabytes` turns a byte count into megabytes with one decimal. `TooLargeMessage` builds the text shown to the user. The label in `SelectDocument` and `TakePhoto` and the alert in `UploadBtn_Clicked` will all show the same wording.

`IsTooLarge` deliberately treats null as not too large. The upload handler's first check already gives "Please select a file to upload" for the null case, and I do not want the size rule to change which message wins there. In `TakePhoto`, the existing `imgArray != null` branch follows the size check, so a null array still falls through to "Something went wrong. Please try again" as it does today.

Formatting uses `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization`. The messages are in English, and without it a device in a comma-decimal locale would show "7,0 MB" inside an otherwise English sentence. With it, 7,340,032 bytes formats as "7.0 MB" and the limit itself as "5.0 MB". The full label reads "The selected file is too large (7.0 MB). Maximum allowed size is 5.0 MB".

In `SelectDocument` the size rule slots in as an `else if` between the unsupported-format branch and the existing `else`. This order matters. A 9 MB ".docx" still gets "The selected file format is not supported", because format is the more basic problem and the existing message for it stays exactly as it is. Only a file that passes the format test but exceeds the limit sees the new red message. A file within the limit reaches the untouched `else` with its green or red texts.

There is an alternative the code itself suggests: null out `imgArray` when a pick is too large, so the upload handler's null check catches it. I reject that. The method already keeps unsupported bytes in `imgArray` and relies on the upload handler to re-check, and the comment above `imgArray = fileData.DataArray` says so. Following the same pattern keeps the two sources symmetrical. It also means the upload alert can say why the file is refused, not just claim nothing was selected. I reword that comment so it mentions size as well as extension, and that the upload handler re-checks the length of `imgArray` as well as `imgName`.

The camera path needs the same rule. A photo at `CompressionQuality` 50 and `CustomPhotoSize` 15 will almost always be far under 5 MB. But that depends on the device's sensor, and it costs one branch to be sure. So after `imgName = ".jpg"` the first test becomes `IsTooLarge(imgArray)`, and the previous `if (imgArray != null)` turns into an `else if`. The comment above says photos "pass the upload check". That is no longer strictly true, because a photo could now fail on size, so I narrow it to the format check of the upload.

`UploadBtn_Clicked` gets a third guard after the format guard. It shows `TooLargeMessage(imgArray)` in the same "Alert" / "Ok" dialog style as the other two and returns before any `AddressProof` is built. This is necessary and not redundant. Because the oversized bytes stay in `imgArray` after picking, the null check and the format check alone would let them through, exactly as the existing comment explains for unsupported formats.

Order of the upload guards: null, then format, then size. A missing file still gets "Please select a file to upload". An unsupported format still gets its own alert even if it is also huge. Only after both pass does size come into play. When every check passes, the rest of the handler is unchanged. The `AddressProof` still has `DocType` set to `_proofType` and `DocName` as "Address-" plus `GlobalClass.Retailer_code` plus `imgName`. The message key stays "AddressProof", and nothing about what a subscriber receives changes for files within the limit.

The boundary is strict greater-than. A file of exactly 5,242,880 bytes is accepted, and 5,242,881 is refused with "(5.0 MB)" in the message, since one decimal place rounds it. That could look odd next to "Maximum allowed size is 5.0 MB". But it only happens in a band about 50 kilobytes wide just over the limit, and the refusal is still correct. I prefer that to showing raw byte counts, which would mean nothing to most users.

What does not change: `SelectDocument` still reads the whole `DataArray` into memory and still runs `System.Text.Encoding.UTF8.GetString` over it before any check. The file picker hands over the bytes as an array, so there is no earlier point at which to measure. This limit protects the upload, not the memory spent picking. The cancel paths, the no-camera alert, the catch blocks with their "Something went wrong" texts, and the `GC.Collect()` in the `finally` all stay as they are.

The file's header comment describes the popup's behaviour, so I add a sentence there. It says oversized files and photos are reported with their actual size when chosen, and that the upload handler refuses them the same way it refuses unsupported formats. The summary on `imgArray` remains accurate, since it only describes the field as null until a source succeeds.

A test should cover several cases, ideally through the static helpers, which need no UI. `IsTooLarge` should be false for null, for an empty array, and for exactly 5,242,880 bytes, and true for 5,242,881. `FormatMegabytes(7340032)` should give "7.0 MB" under a culture that uses a comma separator. `TooLargeMessage` on a 7,340,032-byte array should produce the exact sentence above. At the page level, it is worth checking three things: a large ".png" shows the red size message, a large ".exe" still shows the format message, and an upload attempt with an oversized `imgArray` never reaches `MessagingCenter.Send`.

@@ -4,8 +4,11 @@
  * fields, the byte array and the lowercase extension, so whichever source succeeded last wins. The
  * upload handler validates both fields before doing anything else. If they pass, it wraps them in
  * an AddressProof, publishes it through MessagingCenter under "AddressProof", and pops the popup.
+ * Files and photos larger than MaxProofBytes are reported as too large when chosen, with their
+ * actual size, and the upload handler refuses them the same way it refuses unsupported formats.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -42,6 +45,38 @@
         /// DocType.
         /// </summary>
         string _proofType = string.Empty;
+        /// <summary>
+        /// Largest address proof, in bytes, that may be picked, photographed or uploaded. Anything
+        /// larger is reported on successLBL when chosen and refused again by the upload handler.
+        /// </summary>
+        const int MaxProofBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// True when the given bytes exceed MaxProofBytes. A null array is not treated as too
+        /// large; the upload handler's null check reports that case.
+        /// </summary>
+        static bool IsTooLarge(byte[] data)
+        {
+            return data != null && data.Length > MaxProofBytes;
+        }
+
+        /// <summary>
+        /// Formats a byte count as megabytes with one decimal, for example 7340032 as "7.0 MB".
+        /// The invariant culture keeps the dot separator on every device.
+        /// </summary>
+        static string FormatMegabytes(long bytes)
+        {
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+        }
+
+        /// <summary>
+        /// Message shown when a file or photo is over the limit, naming its actual size and the
+        /// maximum.
+        /// </summary>
+        static string TooLargeMessage(byte[] data)
+        {
+            return "The selected file is too large (" + FormatMegabytes(data.Length) + "). Maximum allowed size is " + FormatMegabytes(MaxProofBytes);
+        }
         public KYCAddrProofPopup(string proofType)
         {
             InitializeComponent();
@@ -75,8 +110,9 @@
                     return;
                 }
                 string file = Id + "-" + fileData.FileName;
-                // The bytes are stored before the extension is checked, so an unsupported file
-                // still replaces imgArray; the upload handler rejects it by re-checking imgName.
+                // The bytes are stored before the extension and size are checked, so an unsupported
+                // or oversized file still replaces imgArray; the upload handler rejects it by
+                // re-checking imgName and the length of imgArray.
                 imgArray = fileData.DataArray;
                 string fileValues = System.Text.Encoding.UTF8.GetString(fileData.DataArray);
                 // For example, Id "Utility" and file "scan.Bill.PDF" give "Utility-scan.Bill.PDF",
@@ -88,6 +124,12 @@
                 if (imgName != ".tif" && imgName != ".tiff" && imgName != ".bmp" && imgName != ".jpg" && imgName != ".jpeg" && imgName != ".gif" && imgName != ".png" && imgName != ".eps" && imgName != ".raw" && imgName != ".cr2" && imgName != ".nef" && imgName != ".orf" && imgName != ".sr2" && imgName != ".pdf")
                 {
                     successLBL.Text = "The selected file format is not supported";
+                    successLBL.IsVisible = true;
+                    successLBL.TextColor = Color.Red;
+                }
+                else if (IsTooLarge(imgArray))
+                {
+                    successLBL.Text = TooLargeMessage(imgArray);
                     successLBL.IsVisible = true;
                     successLBL.TextColor = Color.Red;
                 }
@@ -152,10 +194,16 @@
                     imgArray = ms.ToArray();
                 }
                 // Camera output is always labelled ".jpg", which is on the allowed list, so photos
-                // pass the upload check.
+                // pass the format check of the upload; their size is still checked below.
                 imgName = ".jpg";
 
-                if (imgArray != null)
+                if (IsTooLarge(imgArray))
+                {
+                    successLBL.Text = TooLargeMessage(imgArray);
+                    successLBL.IsVisible = true;
+                    successLBL.TextColor = Color.Red;
+                }
+                else if (imgArray != null)
                 {
                     successLBL.Text = "Click on upload button to upload your address proof";
                     successLBL.IsVisible = true;
@@ -192,6 +240,13 @@
             if (imgName != ".tif" && imgName != ".tiff" && imgName != ".bmp" && imgName != ".jpg" && imgName != ".jpeg" && imgName != ".gif" && imgName != ".png" && imgName != ".eps" && imgName != ".raw" && imgName != ".cr2" && imgName != ".nef" && imgName != ".orf" && imgName != ".sr2" && imgName != ".pdf")
             {
                 await this.DisplayAlert("Alert", "The selected file format is not supported", "Ok");
+                return;
+            }
+            // Needed for the same reason as the format check: an oversized file or photo still
+            // sets imgArray when it is chosen.
+            if (IsTooLarge(imgArray))
+            {
+                await this.DisplayAlert("Alert", TooLargeMessage(imgArray), "Ok");
                 return;
             }
             // The original file name is not sent. With Retailer_code "R12" and imgName ".png",
